The level countdown runs about a second short and its display never matches the level's stated time. For level 1 the timer is set to 160 seconds, but the first frame already reads 02:39. The last second of play is spent showing 00:00. The times-up popup and level fail fire at one second left, not when time actually runs out. The countdown should show the full level time as soon as the level starts, read 00:00 only when no time is left, and end the level at that moment. It should never show a negative value.

Right now `Start` sets `Time.timeScale`, clears `isZeroTimer` and calls `LevelTime`, which picks a starting value for `timer` from `Constants.LevelNumber`. Nothing is written to `textObj` yet. Each `Update` subtracts `Time.deltaTime` while `timer > 0`. It then builds the text from `Mathf.Floor(timer / 60)` and `Mathf.Floor(timer % 60)`, and fires the times-up path once `timer <= 1.0f`.

Flooring is what puts the display a second behind. A countdown that starts at 160 reads 02:40 for no frame at all. The first `Update` leaves something like 159.98, and `Floor(159.98 % 60)` is 39, so the text reads 02:39. At the other end, every value from just under 1 down to 0 floors to 00:00. The display hits zero while a second of play remains.

The one-second trigger seems to exist to paper over that. The comment above it admits it "fires at one second, not zero". The end result is that a 160-second level fails after about 159 seconds. The player also watches 00:00 from the same frame the popup appears. Rounding the display and the trigger in opposite directions cannot make both ends right. The display and the trigger need to agree on what zero means.

The standard countdown convention solves this. Round the remaining time up to whole seconds for display and end the round when the timer reaches zero. With `Mathf.CeilToInt`, 159.98 shows as 02:40, 0.5 shows as 00:01, and only exactly 0 shows as 00:00. The moment the text turns to 00:00 is then the moment `timer` is zero. The trigger can test `timer <= 0f` and the two stay in step.

I could instead keep flooring and just add one to the starting times in `LevelTime`. That leaves the stated level times wrong in the source and the trigger still at an arbitrary one-second threshold. The cleaner fix keeps the per-level values as the real number of seconds the player gets. The presentation should match them.

Moving the trigger to zero creates a new edge case. `timer -= Time.deltaTime` can overshoot below zero on the final frame. Under the present lines that almost never reaches the display: the trigger at 1.0 stops updates first, unless a single frame is longer than a second. With the trigger at zero, the last decrement lands below zero on most runs. If that reached the old formatting, `Mathf.Floor(-0.2f / 60)` is -1 and `Mathf.Floor(-0.2f % 60)` is also -1. The text would read "-01:-01". So I clamp the subtraction with `Mathf.Max(0f, timer - Time.deltaTime)`. The timer then lands exactly on 0 and the `timer <= 0f` check fires on that same frame. The formatting helper also clamps its whole-second count at zero, so it never prints a minus sign even if `timer` is set negative some other way.

The formatting moves into one small private method. `Start` now needs it too, to show the full level time before the first frame ticks, and I don't want two copies of the mm:ss logic. The method works on integers. It takes `CeilToInt(timer)` and splits it with integer division and modulo. It passes ints to `string.Format("{0:00}:{1:00}", ...)`, so the two-digit specifiers actually apply. Today they are handed pre-formatted strings, and on strings the `00` specifier is ignored. The method is private and new, so no caller depends on its name. `timer` and `textObj` stay public fields with the same meaning.

Calling the display from `Start` is safe for how the component is created in the program. The component is added with `AddComponent<CountDown>()` and `textObj` is assigned on the same line. Unity runs `Start` later, before the first `Update`, so `textObj` is already set by then. A scene that leaves `textObj` unassigned would already fail on the first `Update` today. Writing the text one frame earlier does not change that.

The trigger itself changes only in its threshold. `isZeroTimer` is still set, `PopUps.instance.TimesUpFunction()` is still called once, the coroutine still waits two seconds before `UIHelper.Instance.levelFailFunction(2.0f)`, and `loopingStopCheck` still guards against repeats. I update the comment above it to say it fires at zero, together with the display. The file header also says the popup appears "once one second or less is left", so I rewrite it to describe the rounded-up display and the zero trigger.

Here are two worked examples. For level 3, `timer` starts at 180. Today the first frame shows 02:59, and at 125.4 the text reads Floor(2.09) = 02 and Floor(5.4) = 05, so 02:05. After the fix, `Start` shows 03:00. The first frame still shows 03:00 because Ceil(179.98) is 180, and at 125.4 it shows 02:06, since Ceil is 126, 126 / 60 is 2 and 126 % 60 is 6. Near the end, at `timer` 0.9 the present code has already fired the popup with 00:00 showing. The new code shows 00:01 and keeps counting. When a frame would take it from 0.1 to -0.05, it clamps to 0, shows 00:00 and fires the popup on that frame.

Another edge case is a value that crosses a minute boundary, such as 59.5. It now reads 01:00, which is correct, because there are still more than 59 whole seconds left. Exactly 60.0 also reads 01:00. At 60.01 the seconds part is 1, so it reads 01:01. The `default` branch of `LevelTime`, and levels like 9 that use 140 seconds, behave the same way, starting at 02:20.

A test should create the component, run `Start`, and check that the text equals the full level time for the current `Constants.LevelNumber`. It should step the timer through a fractional value like 125.4 and expect 02:06. It should check that 0.5 still shows 00:01 and that the popup has not fired. It should drive a final frame past zero and expect `timer` to be exactly 0, the text 00:00 and the popup fired once. Any existing gameplay test that counts on the fail arriving at one second left probably needs its timing adjusted by about a second.

@@ -1,8 +1,10 @@
 /*
- * Runs a per-level countdown. Start sets the starting seconds from Constants.LevelNumber, and
- * Update then subtracts elapsed time each frame and writes the remainder as mm:ss into textObj.
- * Once one second or less is left, it shows the times-up popup a single time and, after a
- * two-second coroutine wait, calls the level-fail handler.
+ * Runs a per-level countdown. Start sets the starting seconds from Constants.LevelNumber and
+ * shows them straight away, and Update then subtracts elapsed time each frame and writes the
+ * remainder as mm:ss into textObj, rounding up to whole seconds so the display starts at the
+ * full level time and reads 00:00 only when the time has run out. When the timer reaches zero,
+ * it shows the times-up popup a single time and, after a two-second coroutine wait, calls the
+ * level-fail handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         Time.timeScale = 1.0f;
         isZeroTimer = false;
         LevelTime();
+        ShowRemainingTime();
     }
 
     // Update is called once per frame
@@ -33,21 +36,17 @@
 
             if (timer > 0)
             {
-                timer -= Time.deltaTime;
+                // Clamp at zero so the last frame cannot push the timer negative and print a
+                // minus sign in the display.
+                timer = Mathf.Max(0f, timer - Time.deltaTime);
 
-                // Example: timer 125.4 gives Floor(2.09) = 2 and Floor(5.4) = 5, so the text reads
-                // 02:05.
-                string minutes = Mathf.Floor(timer / 60).ToString("00");
-                string seconds = Mathf.Floor(timer % 60).ToString("00");
-
-                string remainTime = string.Format("{0:00}:{1:00}", minutes, seconds);
-
-                textObj.text = remainTime;
+                ShowRemainingTime();
             }
 
-            // This fires at one second, not zero. isZeroTimer and loopingStopCheck both keep the
-            // popup and coroutine from starting again on later frames.
-            if (timer <= 1.0f && !loopingStopCheck)
+            // This fires when the timer reaches zero, the same moment the display turns to 00:00.
+            // isZeroTimer and loopingStopCheck both keep the popup and coroutine from starting
+            // again on later frames.
+            if (timer <= 0f && !loopingStopCheck)
             {
                 isZeroTimer = true;
                 PopUps.instance.TimesUpFunction();
@@ -55,6 +54,24 @@
                 loopingStopCheck = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time into textObj as mm:ss. Partial seconds round up, so
+    /// timer 125.4 reads 02:06 and anything above zero reads at least 00:01.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        int totalSeconds = Mathf.CeilToInt(timer);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        textObj.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     IEnumerator LevelFailAfterDelay(float wait)
